The pricing/repricing printer works out the reserved height of each box by repeating the same three "is this code present, then add 5" checks in both the claim block and the per-line block. That counting should exist once, so the claim box and line boxes always reserve space the same way as the optional rows they draw. The printed output and page breaks must stay exactly as they are.

Both paint methods read three codes before drawing: the reject reason, the exception code and the compliance code. In PaintClaim they come from field 142 (sub-fields 13, 15 and 14). In PaintLines they come from each line of field 342. Each method then starts from a fixed height, 21 at claim level and 16 per line, and adds 5 for every code that is not null or empty. These are three identical if blocks per method, four lines each, differing only in the variable name (boxHeight versus boxHeigth). The drawing code later shows an optional row under exactly the same emptiness test. The page check stays honest only while every copy of the sum keeps matching those rows.

I want a single private static helper that takes the three codes and returns 5 for each one that is present. Each method then reads as its fixed base plus that helper's result. I am deliberately not merging the code-to-text switches, even though they also look duplicated. At claim level an unmatched code prints blank, while at line level it prints the raw code. The T6 reject text also differs between the two levels. Folding those together would either change output or need enough parameters to hide the differences. Sharing only the height arithmetic is the part that is truly identical. I keep the three codes as explicit parameters rather than a params array, so a call site cannot pass the wrong number of codes.

The helper must use string.IsNullOrEmpty, the same test the drawing conditions use, so a whitespace-only code is still counted exactly as it is today. The base values stay where they are. The claim-level 10-unit gap and the HeaderPrinted-dependent 5 or 15 in PaintLines stay outside the helper, because they are not per-code rows. The existing comments describing "each optional row adds 5" remain true. The variable name boxHeigth in PaintLines stays as it is, to keep the change narrow. No public member changes, so the AddIform registration of HCP with "HCP" and "HCP 2400" is unaffected.

For a claim with a reject reason and a compliance code but no exception code, and mImageHeight at 40, the current code gives 21 + 5 + 5, then adds 10 for the gap, reserving 41. The new code computes 21 + OptionalRowsHeight(...) = 21 + 10 = 31, then adds the same 10, giving 41 again. For a service line with only an exception code, today's sum is 16 + 5 = 21. The new sum is 16 + 5 = 21. A line with no codes reserves 16 either way, and one with all three reserves 31.

A test should pin the helper's result for zero, one, two and three present codes: 0, 5, 10 and 15. It should also check that null and empty strings both count as absent. Ideally, a rendering test should confirm that the rectangle heights and page-break points for a sample claim with mixed line data are unchanged.

@@ -25,6 +25,22 @@
         {
         }
         /// <summary>
+        /// Height of the optional reject, exception and compliance rows: 5 units for each code
+        /// that is present, since only those rows are drawn.
+        /// </summary>
+        private static int OptionalRowsHeight(string rejectReason, string exceptCode, string priceCompCode)
+        {
+            int height = 0;
+            foreach (string code in new[] { rejectReason, exceptCode, priceCompCode })
+            {
+                if (!string.IsNullOrEmpty(code))
+                {
+                    height += 5;
+                }
+            }
+            return height;
+        }
+        /// <summary>
         /// Returns true when the claim block is drawn or there is no repricing data, and false when
         /// the page check asks for a new page, before anything is drawn.
         /// </summary>
@@ -44,21 +60,7 @@
             // each optional row adds 5 and the gap below adds 10. Example: reject reason and
             // compliance code present, mImageHeight 40, gives 21 + 5 + 5 + 10 = 41, matching what
             // is drawn.
-            int boxHeight = 21;
-            if (!string.IsNullOrEmpty(repRejectReason))
-            {
-                boxHeight += 5;
-            }
-
-            if (!string.IsNullOrEmpty(repExceptCode))
-            {
-                boxHeight += 5;
-            }
-
-            if (!string.IsNullOrEmpty(repPriceCompCode))
-            {
-                boxHeight += 5;
-            }
+            int boxHeight = 21 + OptionalRowsHeight(repRejectReason, repExceptCode, repPriceCompCode);
 
             // A 10-unit gap separates this block from earlier output, but only once something is
             // already below the 10-unit top margin.
@@ -269,21 +271,7 @@
                 string repPriceCompCode = oSegment.SubValue(1, lineCount, 14).StringValue;
                 // 16 is the 1-unit padding plus three fixed 5-unit rows; each optional row adds 5.
                 // Example: only an exception code present gives 21.
-                int boxHeigth = 16;
-                if (!string.IsNullOrEmpty(repRejectReason))
-                {
-                    boxHeigth += 5;
-                }
-                
-                if (!string.IsNullOrEmpty(repExceptCode))
-                {
-                    boxHeigth += 5;
-                }
-                
-                if (!string.IsNullOrEmpty(repPriceCompCode))
-                {
-                    boxHeigth += 5;
-                }
+                int boxHeigth = 16 + OptionalRowsHeight(repRejectReason, repExceptCode, repPriceCompCode);
                 
                 // The page check is made only for lines with data, so a line without pricing never
                 // forces a new page.
